The base class for interactive objects hides simple rules behind roundabout code. Choosing which interact spots are current runs through a three-way branch in which two branches do the same thing. Sitting at a position is written as a negated test with an early return and a rambling remark. Requirements that matter to subclasses sit as comments inside method bodies, and nested enum values are qualified with the class's own name. Please make these rules readable at a glance, with contracts documented on the members they concern. Behaviour and existing member names must stay exactly as they are.

The clearest case is UpdateInteractSpots. It looks up the object tagged Victim and then walks an if, else if, else chain. The first branch handles a missing victim and assigns interactSpots; the last one handles everything left over and assigns interactSpots as well. Only the middle branch does something different, and its condition packs three separate checks into one long line. A reader has to compare all three assignments before seeing that there is a single question here: do the right-side spots apply or not?

That question has two halves. One is about the object's own setup: interactSpotsToTheRight must exist and have at least one entry. The other is about the scene: there must be a victim, and its x must be greater than this object's x. I want each half to have a name and the choice itself to be one conditional assignment. Two small private predicates do that, and the duplicated assignment disappears because the fallback is now written once.

I keep the victim lookup in UpdateInteractSpots and pass the result to the second predicate, instead of moving the search into it. With the search inside, it would be skipped whenever no right-side spots are set. That would probably be harmless, but it would be a change in what the method does, and this work is meant to be about reading only. The setup check also comes first, so myTransform is still read only when right-side spots exist and a victim has been found, as it is today.

Some values show that the choice holds. Take an object at x = 2 with two right-side spots and a victim at x = 5. The present chain passes the null check, finds the array non-empty and 2 < 5 true, and picks interactSpotsToTheRight; the new form gets true from both predicates and picks the same array. With the victim at x = 2 the strict comparison is false, so both forms give interactSpots. An empty right-side array or a missing victim gives interactSpots in both as well.

Sit with a position is the second awkward spot. It compares the final spot with the argument using !=, returns if they differ, and otherwise falls through to Sit. The trailing remark about the Unity spectrum tries to say why there is a cast, but it takes several readings to get to the useful part, which is that z is ignored. I would rather state the condition positively: if the final spot is at this position, sit. The cast and one short comment about z move into a private predicate.

For a final spot at (3, 1, -4) and an argument of (3, 1), the present test finds the two Vector2 values equal, skips the return and sits. The new test finds them equal and sits. For an argument of (3, 2) the present code returns early, and the new code does not enter the block, so nothing happens in either. Switching from != to == is safe for ordinary coordinates because the two operators are opposites there. I keep the Vector2 comparison itself and do not replace it with a distance check, since a tolerance of my own would change which positions count.

Next come the comments that are really contracts. The note that a subclass must assign touchInputParser when disableTouchOnSit is set lives inside the if block in Sit, right before the line that would fail. Someone writing a subclass is more likely to look at the field than at that block. I move the requirement to the field as a summary, where an editor can show it. I do not add a guard around touchBusy; a missing parser is a setup mistake, and the present failure stays as it is.

GetFinalInteractSpot gets the same treatment. Its body comment says that the last entry of interactSpots is always used, even while the right-side spots are current, and that an empty array throws. Callers need to know both, so they belong above the method. The return line stays untouched. It is tempting to make the method follow currentInteractSpots, but that would alter where sitting is accepted, and BedContainer and LureContainer both compare against this spot themselves.

The remaining places are small but belong to the same tidy-up. Inside the class, InteractType needs no InteractiveObjectContainer prefix, so the victimInteractingOnMe declaration and the assignment in Sit can use the short name. Code outside keeps its qualified names and still compiles, because the enum does not move. RiseAfterSeconds has its modifiers in the unusual order virtual protected; I write protected virtual and document it as the hook that Sit calls last. Modifier order has no meaning to the language, so existing overrides are unaffected.

The new predicates are private, so subclasses gain nothing to override and cannot collide with them. No public or protected signature changes, and the serialized fields keep their names and types, which matters because inspector values are stored against those names. In Sit, the messages are still broadcast in the same order with the same arguments. I also avoid newer language syntax such as expression-bodied members, since the project may be built with an older compiler.

A test should pin down the selection: victim to the right, victim level with the object, victim to the left, no victim, and a null or empty right-side array, with only the first giving the right-side spots. For sitting, a matching position with a different z should broadcast StartSitInteract, and a position off in x or y should broadcast nothing. One more case worth having is a victim on the right with different final entries in the two arrays, which confirms that the last entry of interactSpots still decides.

@@ -39,16 +39,21 @@
 	protected bool sitFromSide = false;
 
 	protected Transform[] currentInteractSpots;
-	protected InteractiveObjectContainer.InteractType victimInteractingOnMe = InteractiveObjectContainer.InteractType.NONE;
+	protected InteractType victimInteractingOnMe = InteractType.NONE;
 
+	/// <summary>
+	/// A subclass must assign this when disableTouchOnSit is set.
+	/// </summary>
 	protected TouchInputParser touchInputParser;
 
 	public bool scareOnLure = true;
 
 
+	/// <summary>
+	/// Returns the last entry of interactSpots, even when the right-side spots are current. An
+	/// empty array throws.
+	/// </summary>
 	public Transform GetFinalInteractSpot () {
-		// Always the last entry of interactSpots, even when the right-side spots are current; an
-		// empty array throws.
 		return interactSpots[interactSpots.Length-1];
 	}
 
@@ -59,33 +64,49 @@
 		return currentInteractSpots;
 	}
 
+	/// <summary>
+	/// Sits when the final interact spot is at the given position; does nothing otherwise.
+	/// </summary>
 	protected void Sit(Vector2 position){
-		if((Vector2)GetFinalInteractSpot().position != position){ // comparison with different ends of the unity spectrum, v3 has accuracy while the v2 ignores z
-			return;
+		if(IsFinalInteractSpotAt(position)){
+			Sit();
 		}
-		Sit();
 	}
 
+	private bool IsFinalInteractSpotAt(Vector2 position){
+		// Compared as Vector2, so z is ignored.
+		return (Vector2)GetFinalInteractSpot().position == position;
+	}
+
+	/// <summary>
+	/// Sits without checking any position. RiseAfterSeconds is called last.
+	/// </summary>
 	protected void Sit(){
-		victimInteractingOnMe = InteractiveObjectContainer.InteractType.SIT;
+		victimInteractingOnMe = InteractType.SIT;
 		Messenger.Broadcast("StartSitInteract", sitFromSide);
 		Messenger.Broadcast("StopLure", currentInteractSpots);
 		if(disableTouchOnSit){
-			// A subclass must assign touchInputParser when disableTouchOnSit is set.
 			touchInputParser.touchBusy = true;
 		}
 		RiseAfterSeconds();
 	}
 
+	/// <summary>
+	/// Makes the right-side spots current when there are any and the victim is to the right of this
+	/// object. In every other case, also without a victim, interactSpots become current.
+	/// </summary>
 	protected void UpdateInteractSpots() {
 		GameObject victim = GameObject.FindGameObjectWithTag("Victim");
-		if(victim == null){
-			currentInteractSpots = interactSpots;
-		} else if(interactSpotsToTheRight != null && interactSpotsToTheRight.Length > 0 && myTransform.position.x < victim.transform.position.x) {
-			currentInteractSpots = interactSpotsToTheRight;
-		} else {
-			currentInteractSpots = interactSpots;
-		}
+		bool useSpotsToTheRight = HasSpotsToTheRight() && IsToTheRight(victim);
+		currentInteractSpots = useSpotsToTheRight ? interactSpotsToTheRight : interactSpots;
+	}
+
+	private bool HasSpotsToTheRight() {
+		return interactSpotsToTheRight != null && interactSpotsToTheRight.Length > 0;
+	}
+
+	private bool IsToTheRight(GameObject victim) {
+		return victim != null && myTransform.position.x < victim.transform.position.x;
 	}
 
 	public Transform[] UpdateAndGetInteractSpots () {
@@ -101,5 +122,8 @@
 	
 	public abstract bool IsLuring ();
 
-	virtual protected void RiseAfterSeconds () {}
+	/// <summary>
+	/// Hook that Sit calls last; does nothing unless a subclass overrides it.
+	/// </summary>
+	protected virtual void RiseAfterSeconds () {}
 }
